The charge controller reports the energy that goes into the battery and the energy that comes out of it as plain power. Its losses, by contrast, are scaled with the length of the time step, and the documentation of these outputs promises that scaling for all of them. With any step other than one second the figures cannot be compared or added up, and the losses can look larger than the energy that was charged. Both battery energy outputs should cover the current step, in hybrid and in sequential operation. Signs, zero cases and the losses themselves should stay as they are.

The comment on the energy ports says that E_PVInBatterie, E_PV and E_BatterieZuLast are power times stepSize for the current step. The places that finish a step do not honour that for the two battery outputs. Both assign -PBatt as it stands, or 0, and then, a line or two later, store E_BatterieVerluste as PVerluste * stepSize. So one balance mixes a bare power with an energy, and the mismatch grows with the step length.

Take a charging step with PBatt at 1000, EtaDcDc at 0.95 and stepSize at 60. Today E_PVInBatterie becomes -1000 while E_BatterieVerluste becomes 50 times 60, which is 3000. Read side by side, the converter loses three times what it takes in. With the scaling in place E_PVInBatterie is -60000 against the same 3000, and the loss is the 5% that the efficiency implies.

Discharging shows it just as clearly. With PBatt at -950, InPBatt at -1000, the same efficiency and a stepSize of 900, E_BatterieZuLast is 950 today and the losses are 45000. Afterwards it is 855000, and together with the losses that makes 900000, exactly the 1000 drawn from the battery times 900. That closing sum is the best argument that the multiplication belongs here and that the losses are already right.

The alternative is to declare the two outputs to be powers and correct the comment instead. I reject that: their names start with E_ like the loss variable, the comment states the intended unit, and the neighbouring loss value already follows it. Leaving the multiplication to whoever reads the ports would also force every reader to know that these two differ from the rest of the balance.

The smallest fix would be to add the factor to four assignments. The same balance is written out twice, though, and both copies have the same omission, so I prefer to state it once in a private method that both paths call. The copies differ in one respect: one tests the sign of IW, the other the sign of PBatt. IW is a current and can be zero even when PBatt is not, in which case both battery outputs are 0 today. I keep that difference by passing the direction in as an argument of which only the sign matters, while the amount always comes from PBatt.

The loss formula moves over unchanged. It takes PBatt when that is positive and the returned InPBatt otherwise, and it deliberately does not look at the direction argument, because today it does not depend on IW either. Whether losses should be booked while IW is zero is a separate question that I leave alone. The accumulation of charging time and the return to the first stage also stay in the two paths, since they are not part of the energy balance.

What a reader of the ports notices is the magnitude of E_PVInBatterie and E_BatterieZuLast whenever stepSize is not 1. Signs remain: the first is zero or negative, the second zero or positive, and I write that into the port comments because it is easy to get wrong when summing. The battery system master keeps a list of these controllers and probably adds such values up or passes them on. It still has to be checked that nothing downstream multiplies the two battery outputs by the step length itself, because that compensation would now count twice.

A test should drive one charging and one discharging step through each mode with a stepSize other than 1 and compare both outputs with PBatt times stepSize. It should also check that the output for the opposite direction is 0 and that E_BatterieVerluste keeps its present value. A hybrid case with IW at zero and PBatt nonzero should give 0 on both battery outputs. For discharging, the sum of E_BatterieZuLast and the losses should equal the returned battery power times stepSize whenever PBatt is InPBatt times the efficiency.

@@ -82,10 +82,14 @@
         public Port<double> OutPDCmaxACAbregelung;
 
         /// <summary>
-        /// These three energy outputs are power times stepSize for the current step.
+        /// These three energy outputs are power times stepSize for the current step. This one is
+        /// zero or negative: minus the energy charged, and 0 while the battery discharges.
         /// </summary>
         public Port<double> E_PVInBatterie;
         public Port<double> E_PV;
+        /// <summary>
+        /// Zero or positive: the energy discharged, and 0 while the battery charges.
+        /// </summary>
         public Port<double> E_BatterieZuLast;
 
 
@@ -740,16 +744,9 @@
 
                         OutIDC.NewValue = IDC_Input;
 
-                        // Energiebilanz der DC-Laderegler
-                        E_PVInBatterie.NewValue = IW > 0 ? -PBatt : 0;
-                        // Only the output whose sign matches IW gets −PBatt; the other is set to
-                        // 0.
-                        E_BatterieZuLast.NewValue = IW < 0 ? -PBatt : 0;
-
-                        // Charging losses come from PBatt and discharging losses from the returned
-                        // InPBatt. For example InPBatt −1000 at efficiency 0.95 gives 50.
-                        var PVerluste = PBatt > 0 ? PBatt * (1 - EtaDcDc.Value) : -InPBatt.NewValue * (1 - EtaDcDc.Value);
-                        E_BatterieVerluste.Value = PVerluste * stepSize;
+                        // Energiebilanz der DC-Laderegler; without a battery current (IW = 0) both
+                        // battery energies are 0.
+                        SchreibeEnergiebilanz(IW, stepSize);
 
                         // Charging time is added to the shared strategy parameters only in modes
                         // that Ladestrategien.IsU0Ladung reports.
@@ -795,10 +792,7 @@
                         // The battery current is shared out per inverter and subtracted from the
                         // inverter's input current.
                         OutIDC.NewValue = InIDC.NewValue - (isd / InAnzahlWR.NewValue);
-                        E_PVInBatterie.NewValue = PBatt > 0 ? -PBatt : 0;
-                        E_BatterieZuLast.NewValue = PBatt < 0 ? -PBatt : 0;
-                        var PVerluste = PBatt > 0 ? PBatt * (1 - EtaDcDc.Value) : -InPBatt.NewValue * (1 - EtaDcDc.Value);
-                        E_BatterieVerluste.Value = PVerluste * stepSize;
+                        SchreibeEnergiebilanz(PBatt, stepSize);
 
                         if (Ladestrategien.IsU0Ladung((ModusLaderegelung)this.ModusLaderegelungNumerisch.Value))
                         {
@@ -818,5 +812,24 @@
             // Loop unchanged.
             return SimulationStatus.Success;
         }
+
+        /// <summary>
+        /// Writes the battery energies and the converter losses of the current step, each as power
+        /// times stepSize.
+        /// </summary>
+        /// <param name="richtung">Only the sign counts: positive charges, negative discharges. Stage 2 passes IW, stage 3 passes PBatt.</param>
+        /// <param name="stepSize">Aktueller Zeitschritt in Sekunden</param>
+        private void SchreibeEnergiebilanz(double richtung, double stepSize)
+        {
+            // Only the output that matches the direction gets −PBatt·stepSize; the other is set
+            // to 0. For example PBatt 1000 over 60 s gives −60000 for E_PVInBatterie.
+            E_PVInBatterie.NewValue = richtung > 0 ? -PBatt * stepSize : 0;
+            E_BatterieZuLast.NewValue = richtung < 0 ? -PBatt * stepSize : 0;
+
+            // Charging losses come from PBatt and discharging losses from the returned InPBatt.
+            // For example InPBatt −1000 at efficiency 0.95 gives a loss power of 50.
+            var PVerluste = PBatt > 0 ? PBatt * (1 - EtaDcDc.Value) : -InPBatt.NewValue * (1 - EtaDcDc.Value);
+            E_BatterieVerluste.Value = PVerluste * stepSize;
+        }
     }
 }
